While a hero card is being dragged over the team slots, the slot it snaps to depends on the order in which the slots are checked. Where two slots overlap under the finger and both are close enough to accept the hero, the last one checked wins, even if the finger sits almost on the centre of the other. The hero should go to the slot whose centre is nearest the finger on screen, with the slot in front winning an exact tie. How close the finger must be, and which slots accept a hero, should stay as they are.

The choice of slot is made while looping over the UI hits under the pointer. Each hit that is a team slot goes through one of two branches, one for a slot whose empty-slot object is active and one for a slot whose hero icon is active. Each branch tests closeness, checks that the zone object is itself among the hits, and then assigns DropTarget and DropTeamItem. Nothing in either branch asks whether an earlier slot has already been accepted, and the comment above the raycast says so openly: a later matching slot overwrites an earlier one.

That is harmless while only one slot can match at a time. It goes wrong when two zones overlap at the pointer, because both pass the closeness test and both appear in the hits. The event system returns hits with the frontmost first, so the last match tends to be the one drawn further back. The player aims at the slot on top and the card snaps to the one behind it.

Take two slots at full scale on a canvas where one local unit is one pixel, with the finger at (500, 300). The front slot's icon has its pivot at (490, 300) and the other's is at (560, 300). The local points are (10, 0) and (-60, 0), so the larger axis distances are 10 and 60, and both are under either radius the present comment mentions, 90 or 72. Today the front slot is stored first and then replaced by the one 60 pixels away. With a nearest rule, the first is stored at distance 10, the second arrives with 60, and the first stays.

The smallest fix would be to stop at the first match. I don't want that, because it only swaps one ordering for another: a finger almost on the centre of the slot behind would then always snap to the one in front. It would also be awkward in this loop, which goes on to inspect each hit for the removal area after the slot test, so breaking out early could skip that check. Comparing distances keeps the loop running over every hit.

The distance has to be comparable between slots. The existing closeness test works in each zone's own local space, and slots may well be drawn at different scales. Suppose one slot at full scale is 50 pixels from the finger and another at half scale is 30 pixels away, both along one axis. Their local distances are 50 and 60, so ranking by local distance picks the slot that is visibly further away. Ranking by screen distance compares 50 with 30 and picks the right one.

So I use two measures with separate jobs. Acceptance stays in local space, with the larger axis distance against CloseRadiusPixels, because changing that would change how near the finger has to be. Ranking uses the zone's pivot projected to the screen with the same press camera, and the plain distance from there to the pointer. Both are taken from the pivot, so a finger exactly on it scores zero in each.

For ranking I prefer straight-line distance to the larger axis. The square is a sensible acceptance shape, but as a ranking it treats offsets of (60, 0) and (60, 55) pixels as equal, though the second is about 81 pixels away. What the player perceives as nearest is the straight line, and since only accepted slots are ranked, the square still decides who takes part.

The two branches carry nearly the same code, differing only in which object is the zone and in the empty branch's check on the slot's archetype. Adding a distance comparison to each would leave two copies of a longer rule that must agree. I therefore move the shared part into one method, ConsiderDropZone, which receives the slot, its zone, the hits, the radius and the best distance so far. The branches keep the conditions that decide whether a slot can take the hero at all.

The empty branch still refuses a slot already showing the dragged archetype. Today that check sits inside the closeness test; I do it before calling the shared method. Since every condition must hold for the slot to be chosen, the order makes no difference to the outcome, and none of the tests has a side effect.

The boundary needs care. The present condition accepts a distance strictly below the radius, so the early return has to reject anything greater than or equal to it. The local point (60, -80) gives 80, which is accepted at 90 and refused at 72, as before. A distance of exactly 90 at radius 90 is refused both ways. If the pointer cannot be projected onto the zone, the slot is ignored, as it is now.

The best distance starts at float.MaxValue just after the raycast, as a local passed by reference. A field would need resetting on every pointer move, and a forgotten reset would compare against a position from an earlier move. With a local, each move starts afresh and the first acceptable slot always wins provisionally. The comparison is strict, so an exact tie keeps the earlier hit, which is the one in front. That reverses today's result for a tie, and I think it matches what the player sees.

One consequence is that a finger resting near the midpoint between two overlapping slots can switch between them as it moves by a pixel. I accept this, since it is what nearest means, and the alternative is a margin that favours the current slot and needs tuning nobody has asked for. The preview probably has to be rebuilt on each switch, just as it already is when a card passes from one slot to the next.

No public signature changes. The component is attached to a team slot's hero details by TeamOrderWindow, and a test calls its OnPointerClick directly; both still compile, and neither depends on how a dragged card picks among slots. The new method stays private to the class. Two comments do become untrue or vague, the one about overwriting and the one describing the slot under the finger, so they need to state the nearest rule, as does the overview at the top.

A test should place two overlapping slots, drag a card so that both zones accept it, and assert that the nearer one becomes the target with the slots in either hit order. A second case with one slot at half scale, using the 50 and 30 pixel distances, would pin the ranking to screen space. A third should put the finger just inside and exactly on the radius of a single slot, to show that acceptance has not moved, and a fourth should hover two slots with equal distances and expect the front one.

@@ -4,7 +4,8 @@
  * OnDrag adds up movement and then either picks the card up, if the movement is mostly upward or
  * there is no scroll panel, or hands the gesture to the parent ScrollRect. On pickup a clone is
  * spawned and its visible content is reparented under the team order window. From then on,
- * SetToMousePosition raycasts on each move to choose a slot and rebuild the preview team, while
+ * SetToMousePosition raycasts on each move to choose the slot nearest the finger and rebuild the
+ * preview team, while
  * Update eases the content toward that slot or toward the finger. OnEndDrag commits or removes the
  * hero, destroys the clone pieces and clears the window's shared PreventDraggingTeamMember flag,
  * which blocks other cards from starting a drag in the meantime.
@@ -55,7 +56,7 @@
     /// second the content sits exactly under the finger.
     /// </summary>
     private float FingerStrength;
-    // The team slot under the finger, and where on it the hero would land.
+    // The nearest of the team slots under the finger, and where on it the hero would land.
     private NewHeroTeamItem DropTeamItem;
     private Transform DropTarget;
     private bool RemoveFromTeam;
@@ -164,9 +165,12 @@
             RemoveFromTeam = false;
 
             List<RaycastResult> retData = new List<RaycastResult>();
-            // Collects every UI hit under the pointer; the loop checks each one, and a later
-            // matching slot overwrites an earlier one.
+            // Collects every UI hit under the pointer; the loop checks each one, and the matching
+            // slot nearest to the pointer is kept.
             EventSystem.current.RaycastAll(data, retData);
+
+            // Screen distance from the pointer to the best slot found so far in this pass.
+            float ClosestDistance = float.MaxValue;
 
             foreach (RaycastResult result in retData)
             {
@@ -212,74 +216,15 @@
 
                     if (TeamItem.EmptyItems.activeSelf && canSwapWithSelf != false)    // Empty slots can take any hero
                     {
-                        Vector2 localPoint = Vector2.zero;
-                        bool AllowedZone = false;
-                        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(TeamItem.EmptyItems.transform as RectTransform, data.position, data.pressEventCamera, out localPoint))
-                        {
-                            // Uses the larger axis distance, so the zone is a square around the
-                            // pivot. For example, a local point of (60, -80) gives 80, which
-                            // passes under 90 but fails under 72.
-                            float test = Mathf.Max(Mathf.Abs(localPoint.x), Mathf.Abs(localPoint.y));
-                            if (test < CloseRadiusPixels)
-                            {
-                                AllowedZone = true;
-                            }
-                        }
-
-                        if (AllowedZone)
-                        {
-                            // A slot already showing this same archetype is not a new target.
-                            if (TeamItem.Archetype == null || TeamItem.Archetype.Id != Archetype.Id)
-                            {
-                                bool dropped = false;
-                                // Being inside the square is not enough: the empty-slot object
-                                // itself must also be among the raycast hits.
-                                foreach (RaycastResult test in retData)
-                                {
-                                    if (test.gameObject == TeamItem.EmptyItems)
-                                    {
-                                        dropped = true;
-                                    }
-                                }
-
-                                if (dropped)
-                                {
-                                    DropTarget = TeamItem.EmptyItems.transform;
-                                    DropTeamItem = TeamItem;
-                                }
-                            }
+                        // A slot already showing this same archetype is not a new target.
+                        if (TeamItem.Archetype == null || TeamItem.Archetype.Id != Archetype.Id)
+                        {
+                            ConsiderDropZone(TeamItem, TeamItem.EmptyItems.transform as RectTransform, data, retData, CloseRadiusPixels, ref ClosestDistance);
                         }
                     }
                     else if (TeamItem.HeroDetails.Icon.gameObject.activeSelf)   // Hero icon is active
                     {
-                        Vector2 localPoint = Vector2.zero;
-                        bool AllowedZone = false;
-                        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(TeamItem.HeroDetails.Icon.transform as RectTransform, data.position, data.pressEventCamera, out localPoint))
-                        {
-                            float test = Mathf.Max(Mathf.Abs(localPoint.x), Mathf.Abs(localPoint.y));
-                            if (test < CloseRadiusPixels)
-                            {
-                                AllowedZone = true;
-                            }
-                        }
-
-                        if (AllowedZone)
-                        {
-                            bool dropped = false;
-                            foreach(RaycastResult test in retData)
-                            {
-                                if(test.gameObject == TeamItem.HeroDetails.Icon.gameObject)
-                                {
-                                    dropped = true;
-                                }
-                            }
-
-                            if (dropped)
-                            {
-                                DropTarget = TeamItem.HeroDetails.Icon.gameObject.transform;
-                                DropTeamItem = TeamItem;
-                            }
-                        }
+                        ConsiderDropZone(TeamItem, TeamItem.HeroDetails.Icon.transform as RectTransform, data, retData, CloseRadiusPixels, ref ClosestDistance);
                     }
                 }
 
@@ -339,6 +284,37 @@
                     Content.position = Vector3.Lerp(Content.position, FingerPos, FingerStrength);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Makes the slot the drop target if the pointer is close enough to its zone, the zone is among
+    /// the raycast hits, and no slot considered earlier in the same pass is as near or nearer.
+    /// </summary>
+    void ConsiderDropZone(NewHeroTeamItem TeamItem, RectTransform Zone, PointerEventData data, List<RaycastResult> Hits, float CloseRadiusPixels, ref float ClosestDistance)
+    {
+        Vector2 localPoint;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(Zone, data.position, data.pressEventCamera, out localPoint))
+            return;
+
+        // Uses the larger axis distance, so the zone is a square around the pivot. For example, a
+        // local point of (60, -80) gives 80, which passes under 90 but fails under 72.
+        if (Mathf.Max(Mathf.Abs(localPoint.x), Mathf.Abs(localPoint.y)) >= CloseRadiusPixels)
+            return;
+
+        // Being inside the square is not enough: the zone object itself must also be hit.
+        if (!Hits.Exists(Hit => Hit.gameObject == Zone.gameObject))
+            return;
+
+        // Slots may be drawn at different scales, so they are ranked by distance on screen rather
+        // than in local units. On a tie the earlier hit, which is in front, is kept.
+        Vector2 ZonePoint = RectTransformUtility.WorldToScreenPoint(data.pressEventCamera, Zone.position);
+        float Distance = Vector2.Distance(ZonePoint, data.position);
+        if (Distance < ClosestDistance)
+        {
+            ClosestDistance = Distance;
+            DropTarget = Zone;
+            DropTeamItem = TeamItem;
         }
     }
 
